Captions set on a dock pane do not always end up correctly where they are displayed. The tips on the close and pin buttons understand only access keys written as "(&C)": a caption such as "&Close" shows its ampersand, and any text after the bracketed key is lost. Setting either caption to null later leaves the old tip in place. In the close menu, "close left" and "close all" keep their old text when given the same caption as "close right". Tips should read as plain text, null should clear them, and each menu entry should follow its own caption.

Three separate faults sit on the path from a caption property to the place where the user reads it. They share one cause: each piece of code assumes a narrow kind of caption or a particular order of assignment. I want to settle them together, because anyone translating the pane sets the whole family of captions at once and sees the leftovers side by side.

The first fault is in GetTextWithoutAnb. It searches for "(&" and, when it finds it, returns everything before that position. Otherwise it returns the text untouched. That suits a caption that ends in a bracketed key, the usual form in Japanese menus, but not the form used in most Western languages, where the ampersand stands inside the word. With "&Close" the search gives -1 and the tip text is "&Close". A tooltip does not strip ampersands by default, so the mark most likely appears on screen as typed.

The cut has a second side effect. "Close(&C) this page" becomes "Close", because the rest is thrown away along with the key. A doubled ampersand, which menus use to show a literal one, is not understood either: "Save && Exit" stays as it is, and "R(&&D)" is cut to "R" although nothing in it is an access key.

I considered adding one Replace call that deletes every ampersand. It would turn "&Close" into "Close", but it would also turn "Save && Exit" into "Save  Exit" with the ampersand gone, and "Close(&C)" into "Close(C)", which is worse than today. Switching on the tooltip's own ampersand stripping is no better, since it cannot remove the brackets, and the tooltip may be shared with the root pane. The text has to be read from left to right with both forms in mind.

So GetTextWithoutAnb becomes a small scan. At each position it first asks whether a bracketed key starts there, meaning an opening bracket, an ampersand, one character that is not itself an ampersand, and a closing bracket. If so, all four characters are skipped. Otherwise a lone ampersand is skipped and the character after it is copied as it stands. Everything else is copied. Text with no ampersand at all still returns straight away, and null still gives an empty string.

Working through values: "Close(&C)" gives "Close" before and after. "&Close" gives "&Close" today and "Close" under the new lines. "Close(&C) this page" gives "Close" today and "Close this page" afterwards. "Save && Exit" goes from unchanged to "Save & Exit", because the first ampersand is skipped and the second copied. "R(&&D)" goes from "R" to "R(&D)", since the bracket test refuses an ampersand in the key position and the pair then collapses to one.

Malformed captions need a defined answer too. A single ampersand at the very end has no character after it, so the scan stops and drops it, which also keeps the index inside the string. An unclosed "Close(&C" is no longer cut to "Close" but becomes "Close(C". I accept that difference: without the closing bracket it is not a complete key group, and keeping the author's characters makes the typing mistake visible instead of hiding it. The bracket test checks that all four characters exist before it reads any of them.

The second fault is about null. The TextOnAutoShow and TextOnClose setters touch the tooltip only when the new value is non-null, yet they store null all the same. GetTextWithoutAnb maps null to an empty string, and InitializeText sets both button tips from the stored captions through that method. A caption that is null before InitializeText therefore gives an empty tip, while the same null assigned afterwards leaves the previous tip on the button. The property then reads null while the user still sees the old words.

I make the two setters agree with the initial path. They compare the new value with the stored one using the string inequality operator, which copes with null on either side, and pass the value through GetTextWithoutAnb, so null produces an empty tip. The check that the tooltip exists now comes first in the condition. It must stay ahead of any access to _tabbar, because a caption may probably be assigned before the bar is ready, and the present nesting protects that case.

The third fault is a comparison with the wrong field. The setters of TextOnCloseLeftSide and TextOnCloseAll store the value first and then compare it with _textOnCloseRightSide. If the right-side caption is "Close tabs" and "Close tabs" is then assigned to the left side, the condition is false and Items[1] keeps its former text, although the property already returns the new one. TextOnCloseAll behaves the same way with Items[0].

This is easy to reach, because SDockBay passes all of these captions on to a pane, including the right-side, left-side and close-all ones. Fixing it means comparing each value with its own stored caption, and that only works if the comparison happens before the store. Changing the field name while leaving the assignment at the top would make the condition always false and stop every update, so the assignment moves to the end in both setters.

I leave null alone for these two menu entries: it is still stored and the entry keeps its text. A tip can reasonably disappear, but a blank row in a menu would still be clickable and tell nobody what it does. I also considered one helper that stores and relabels for every caption. The setters drive different targets, though, two of them tips and two of them menu items, and a shared routine would need to know about both for little gain.

Two comments stop being true and have to follow the code: the summary of InitializeText, which speaks of a suffix being removed, and the one on GetTextWithoutAnb, which describes the cut. The comment in the TextOnAutoShow setter mentions the suffix as well. The method name stays, and so does its signature, in case another part of the class calls it; that is worth checking, because such a caller would receive the fuller text too.

Tests should pin the conversions by value: bracketed key at the end and in the middle, leading and inner marks, a doubled ampersand inside and outside brackets, a trailing mark, an unclosed bracket, null, and plain text. For the setters, a test should assign null after the tooltip exists and expect an empty tip on each button, then assign a new caption and expect it back. For the close menu, it should give all three captions the same string once the menu exists and expect all three entries to carry it.

@@ -68,8 +68,8 @@
 		/// <summary>
 		/// A pane whose root is an SDockPane shares that root's ToolTip. Otherwise it creates its
 		/// own, using AutoShowIntervalDef as the automatic delay and a 3000 ms auto-pop. The close
-		/// and pin button tips are then set from the current captions, with the access-key suffix
-		/// removed.
+		/// and pin button tips are then set from the current captions, with the access-key marks
+		/// removed. A null caption gives an empty tip.
 		/// </summary>
 		private void InitializeText(SDockBase root)
 		{
@@ -91,9 +91,11 @@
 		}
 
 		/// <summary>
-		/// Cuts a caption at the first "(&amp;" to drop the access-key part, so "Close(&amp;C)"
-		/// becomes "Close". Null gives an empty string, and text without "(&amp;" is returned
-		/// unchanged.
+		/// Turns a menu caption into plain text for a tooltip. A bracketed access key is dropped as
+		/// a whole, so "Close(&amp;C)" becomes "Close" and any text after the key is kept. Any other
+		/// "&amp;" is dropped and the character after it kept, so "&amp;Close" becomes "Close" and
+		/// "&amp;&amp;" becomes a single "&amp;". Null gives an empty string, and text without
+		/// "&amp;" is returned unchanged.
 		/// </summary>
 		private static string GetTextWithoutAnb(string text)
 		{
@@ -101,12 +103,48 @@
 			{
 				return "";
 			}
-			int index = text.IndexOf("(&");
-			if (index > -1)
-			{
-				return text.Substring(0, index);
-			}
-			return text;
+			if (text.IndexOf('&') < 0)
+			{
+				return text;
+			}
+			var plain = new System.Text.StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (IsAccessKeyGroup(text, i))
+				{
+					// Skips the opening bracket, the mark, the key and the closing bracket.
+					i += 4;
+					continue;
+				}
+				if (text[i] == '&')
+				{
+					// Only the mark is skipped. The next character is copied without being looked
+					// at, so the second half of a doubled mark survives. A mark at the very end
+					// has nothing after it and is dropped.
+					i++;
+					if (i == text.Length)
+					{
+						break;
+					}
+				}
+				plain.Append(text[i]);
+				i++;
+			}
+			return plain.ToString();
+		}
+
+		/// <summary>
+		/// Returns true when a complete bracketed access key such as "(&amp;C)" starts at index. A
+		/// doubled mark stands for a literal "&amp;", so "(&amp;&amp;)" is not an access key.
+		/// </summary>
+		private static bool IsAccessKeyGroup(string text, int index)
+		{
+			return index + 3 < text.Length
+				&& text[index] == '('
+				&& text[index + 1] == '&'
+				&& text[index + 2] != '&'
+				&& text[index + 3] == ')';
 		}
 
 		/// <summary>メニュー「フローティング」に表示するテキストを取得・設定します
@@ -185,13 +223,11 @@
 			set
 			{
 				// Only the pin button's tooltip follows this caption, and it shows the text
-				// without its "(&X)" suffix.
-				if (value != null && !value.Equals(_textOnAutoShow))
-				{
-					if (_toolTip != null)
-					{
-						_toolTip.SetToolTip(_tabbar.ButtonPin, GetTextWithoutAnb(value));
-					}
+				// without its access-key marks. Null clears the tip, just as a caption that is
+				// already null in InitializeText gives an empty one.
+				if (_toolTip != null && value != _textOnAutoShow)
+				{
+					_toolTip.SetToolTip(_tabbar.ButtonPin, GetTextWithoutAnb(value));
 				}
 				_textOnAutoShow = value;
 			}
@@ -211,13 +247,10 @@
 			set
 			{
 				// The close button's tooltip is refreshed only when a tooltip exists, so values
-				// set before InitializeText are picked up there instead.
-				if (value != null && !value.Equals(_textOnClose))
-				{
-					if (_toolTip != null)
-					{
-						_toolTip.SetToolTip(_tabbar.ButtonClose, GetTextWithoutAnb(value));
-					}
+				// set before InitializeText are picked up there instead. Null clears the tip.
+				if (_toolTip != null && value != _textOnClose)
+				{
+					_toolTip.SetToolTip(_tabbar.ButtonClose, GetTextWithoutAnb(value));
 				}
 				_textOnClose = value;
 			}
@@ -263,14 +296,16 @@
 			}
 			set
 			{
+				// The comparison needs the previous left-side caption, so the new value is stored
+				// last. A null value is stored, but the entry keeps its text.
+				if (value != null && !value.Equals(_textOnCloseLeftSide))
+				{
+					if (this._cmClose != null)
+					{
+						this._cmClose.Items[1].Text = value;
+					}
+				}
 				_textOnCloseLeftSide = value;
-				if (value != null && !value.Equals(_textOnCloseRightSide))
-				{
-					if (this._cmClose != null)
-					{
-						this._cmClose.Items[1].Text = value;
-					}
-				}
 			}
 		}
 
@@ -287,14 +322,16 @@
 			}
 			set
 			{
+				// As for the left-side caption, the new value is stored only after it has been
+				// compared with the previous one.
+				if (value != null && !value.Equals(_textOnCloseAll))
+				{
+					if (this._cmClose != null)
+					{
+						this._cmClose.Items[0].Text = value;
+					}
+				}
 				_textOnCloseAll = value;
-				if (value != null && !value.Equals(_textOnCloseRightSide))
-				{
-					if (this._cmClose != null)
-					{
-						this._cmClose.Items[0].Text = value;
-					}
-				}
 			}
 		}
 
